When a terminal template is saved with screens whose Ids are not stored under that template, for example a new template built from another one's screens, those screens are treated as existing rows to update. The source template can then lose them. Such screens should be saved as new screens of the template being saved, under Ids of their own, so that other templates keep theirs.

SyncTerminalTemplateScreens sorts the supplied screens by one question only: does the screen carry an Id? A null Id means add, anything else means update. The stored screens of this template are already at hand in databaseTerminalTemplateScreens, filtered on TerminalTemplateId, but they are used only to work out deletions. So an Id that belongs to a different template counts as an existing screen of this one. The add pass assigns TerminalTemplateId before saving, and the update pass probably does the same, in which case updating a foreign screen rewrites its owner and moves the row.

Take a new template supplied with S1 and S2, both copied from template A with their Ids intact. Nothing is stored for the new template, so the delete list is empty. Under the present conditions the add list is also empty and the update list is S1, S2, so A most likely ends up without them. With the new conditions neither Id is in the stored set, so both go to the add list, their Ids are cleared, and the new template gets two screens of its own while A's rows are not touched. The ordinary case does not shift: with S1 and S2 stored, and S2 plus a screen without an Id supplied, the result is still delete S1, add the new screen, update S2.

I want the stored set to decide, rather than whether the template itself is new. Clearing Ids only for new templates would cover a full copy but miss a screen borrowed from A and placed in an existing template B. Throwing on an unknown Id is another option, but it would turn a reasonable copy into an error. Checking membership handles both situations with data that is already loaded. The deletion list keeps its result, because an Id absent from the stored screens could never have spared one of them from ExceptBy.

Clearing the Id matters as much as the sorting, since the save helper probably chooses between insert and update by whether Id is null. The clearing has to happen in the add loop, after both lists are materialised with ToList. One consequence is visible to callers: the supplied screen object loses its old Id. Another is that a screen deleted elsewhere while someone is editing the template comes back as a new row instead of being sent to an update. I think that is right, as the supplied list is what the user wants to keep. If a caller passes screens the context is still tracking, changing their key could be refused, so that still has to be checked. The summary on the method describes the old rule and must change too.

DBTerminalTemplateService is registered for ITerminalTemplateService in both the server and the barn entry application, so both get the corrected behaviour. Tests should pin down a new template saved with another template's screens, checking that the source keeps its rows and the new one has different Ids; an existing template given one own and one foreign screen; and the S1, S2 case above.

@@ -94,9 +94,11 @@
     /// <summary>
     /// Takes the result of GetAllAsync(null, false) and keeps, in memory, the screens whose
     /// TerminalTemplateId matches this template. Stored screens whose Id is not supplied are
-    /// deleted first, then screens without an Id are added, and then those with an Id are updated.
+    /// deleted first. Then screens without an Id, or with an Id that is not stored for this
+    /// template, are added as new screens, and last the ones already stored for it are updated.
     /// For example, stored S1, S2 and supplied S2 plus a new screen give delete S1, add the new
-    /// screen, update S2.
+    /// screen, update S2. A new template supplied with the screens of another template gets new
+    /// screens of its own, and the other template keeps its screens.
     /// </summary>
     private async Task SyncTerminalTemplateScreens(TerminalTemplate terminalTemplate,
         List<TerminalTemplateScreen> terminalTemplateScreens)
@@ -105,11 +107,17 @@
             tts.TerminalTemplateId == terminalTemplate.Id
         ).ToList();
 
+        // Only an Id stored for this template marks an existing screen. Any other Id belongs to
+        // another template or to a screen that is gone, and must not be updated from here.
+        var storedScreenIds = databaseTerminalTemplateScreens
+            .Select(x => x.Id)
+            .ToHashSet();
+
         var terminalTemplateScreensToAdd = terminalTemplateScreens
-            .Where(x => x.Id is null)
+            .Where(x => x.Id is null || !storedScreenIds.Contains(x.Id))
             .ToList();
         var terminalTemplateScreensToUpdate = terminalTemplateScreens
-            .Where(x => x.Id is not null)
+            .Where(x => x.Id is not null && storedScreenIds.Contains(x.Id))
             .ToList();
 
         var terminalTemplateScreensToDelete = databaseTerminalTemplateScreens
@@ -126,6 +134,8 @@
 
         foreach (var terminalTemplateScreenToAdd in terminalTemplateScreensToAdd)
         {
+            // Drop an Id that is not stored for this template, so the screen is inserted.
+            terminalTemplateScreenToAdd.Id = null;
             terminalTemplateScreenToAdd.TerminalTemplateId = terminalTemplate.Id;
 
             await SaveTerminalTemplateScreenAsync(terminalTemplateScreenToAdd);
